The module description repeats facts that have to agree with each other. The root identifier passed to CreateRoot is a second copy of the item's XML local name, and only a comment ties the two together. The port name is written out nine times across the digital output lines and ports, and the counter channels are spelled one by one. A slip in any copy still compiles and publishes a wrong resource name. Please state each of these facts once and derive the rest from it. The published identifier, channels, lines and ports must stay exactly as they are, in the same order.

Build describes the module by writing literal values onto the root. COChannels receives five hand-typed strings, DOLines receives eight, and DOPorts receives one. The identifier given to CreateRoot is also a literal, and the comment above Name says that it equals the local name of that XName. All these values are plain strings, so the compiler cannot notice when two of them stop agreeing.

The cause is that the real facts are not written down as such. The module has four numbered counters, one further channel called "freqout", one port and eight lines on that port. A reader has to recover those facts by counting array entries, and "port0" appears nine times, once in each line name and once in DOPorts. If one line said "port1/line3", the file would still build, and the module would offer a line on a port that DOPorts does not list.

I want the facts to become private constants: the number of counters, the name of the extra channel, the port name and the number of lines. Two small private methods then turn them into the arrays that Build stores. For the identifier no constant is needed, because Name already holds it, so Build can pass Name.LocalName. The comment above Name then has to change as well, since it speaks of a literal that is no longer there.

I considered only replacing "port0" with a constant and leaving the arrays spelled out. That would remove the worst repetition, but the index sequence would still be typed by hand, and a duplicated or skipped number would still go unnoticed. I also considered methods that take the builder and the root and write the values themselves. They would have to name the type of root, which Build leaves to var, and they would hide which symbols are set. Methods that only return string[] keep every SetValue call visible in Build and pass the same array type as before.

For the counters, the present array is "ctr0", "ctr1", "ctr2", "ctr3", "freqout". Under the new code, Enumerable.Range(0, 4) yields 0 to 3, Select turns them into "ctr0" to "ctr3", and Concat puts "freqout" at the end. The result has the same five entries in the same order. The second argument of Range is a count and not an upper bound, so 4 is the right value and "ctr4" never appears.

For the lines, index 0 gives "port0/line0" and index 7 gives "port0/line7", which are the first and last entries of the present array. DOPorts still holds the single entry "port0", but it now comes from the same constant as the prefix of each line, so the two cannot drift apart. Order deserves a remark here. With eight lines, every number has one digit, so numeric and ordinal order are the same. With more than ten lines, they would differ, because "line10" sorts before "line2" ordinally. I keep a short comment on this, because anyone who raises the line count should check which order the readers of DOLines expect.

The new code needs System.Linq, so that import comes with it. Name is a static readonly field of the same class, so it is initialised before an instance method such as Build can read it. ToArray runs on each call, so every build gets its own arrays, just as the array literals give it today. The supported front panels, reset modes, self-test modes and self-calibration value play no part in this and keep their current calls.

A test should pin the published values and not the way they are built. It should run Build against a fake builder and compare COChannels, DOLines and DOPorts with fully spelled-out arrays, including their order. It should also check that the identifier handed to CreateRoot equals Name.LocalName. The expected arrays should be literals in the test, because computing them from the same counts would only repeat the logic under test.

@@ -6,6 +6,7 @@
  * Series FPGA helper built on the same builder.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -24,8 +25,14 @@
     [WithModuleMetadata(moduleKindType: typeof(CompactDAQDefinitionCatalogItem), bayCount: 1)]
     public class NI9475_73E4CatalogItem : ICatalogItemExport<CompactDAQModuleKind>
     {
-        // XML name of this item; its local name equals the identifier literal passed to CreateRoot
-        // in Build.
+        // Resources of the module. The channel, line and port lists set in Build all follow from
+        // these values.
+        private const int CounterCount = 4;
+        private const string FreqOutChannel = "freqout";
+        private const string DigitalOutputPort = "port0";
+        private const int DigitalOutputLineCount = 8;
+
+        // XML name of this item; Build passes its local name to CreateRoot as the root identifier.
         public static readonly XName Name = XName.Get("NI9475_73E4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         public void Build(ICatalogItemBuilder builder)
@@ -35,20 +42,16 @@
             var root = moduleHelper.CreateRoot(
                                     CompactDAQModuleKind.Name,
                                     Resources.LocalizedStrings.CSeriesDigitalModule,
-                                    "NI9475_73E4",
+                                    Name.LocalName,
                                     null,
                                     1);
 
             // Two front panels are listed, counter output then digital output, one for each kind
             // of resource set in the next three calls.
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
-            // Five entries: counters ctr0 to ctr3 plus "freqout", which sits in the same counter
-            // output list.
-            builder.SetValue(root, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
-            // Eight lines with single-digit numbers, so ordinal and numeric order coincide here,
-            // line0 to line7, all on the port0 named in DOPorts.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { "port0" });
+            builder.SetValue(root, DAQmxSymbols.COChannels, GetCounterOutputChannels());
+            builder.SetValue(root, DAQmxSymbols.DOLines, GetDigitalOutputLines());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { DigitalOutputPort });
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int) ResetModes.Modern);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int) SelfTestModes.Full);
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, false);
@@ -63,5 +66,27 @@
             var cSeriesFpgaSdHelper = new CSeriesFpgaSdHelper(builder);
 			cSeriesFpgaSdHelper.ConditionalAddFpgaContent(root, "NI_9475", Resources.LocalizedStrings.CSeriesDigitalModule);
         }
+
+        /// <summary>
+        /// Lists the numbered counters in ascending order, followed by the "freqout" channel.
+        /// </summary>
+        private static string[] GetCounterOutputChannels()
+        {
+            return Enumerable.Range(0, CounterCount)
+                .Select(index => "ctr" + index)
+                .Concat(new[] { FreqOutChannel })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the lines of the digital output port in numeric order, starting at line0.
+        /// </summary>
+        private static string[] GetDigitalOutputLines()
+        {
+            // Numeric and ordinal order coincide only while all line numbers have a single digit.
+            return Enumerable.Range(0, DigitalOutputLineCount)
+                .Select(index => DigitalOutputPort + "/line" + index)
+                .ToArray();
+        }
     }
 }
